HTTPS is exercised by a single test, and that test only fetches the preview image with correct credentials. Every other behaviour the suite checks runs over plain HTTP only: typed DTO decoding, rejection of a wrong password, the error envelope, timeouts and the priority queue. The device only switches to TLS after peeking at a connection's first byte, so a fault in that path would go unnoticed. These checks should run over both plain HTTP and HTTPS, with the same assertions on each. The HTTP cases must stay exactly as strict as they are now.

The constructor points the client at the in-process device and copies its credentials, and it never touches UseHttps. Every test therefore talks plain HTTP unless it sets that property itself. Only HttpsWithSelfSignedCertificateReadsImageBytes does, and it checks one thing: four PNG signature bytes come back through SendApi with a null BodyString. The TLS path is real code on both sides. The server peeks the first byte and wraps the stream in an SslStream when it sees 0x16. The client has to accept the self-signed certificate. Beyond a single successful binary read, none of that is covered.

What the other tests check is the behaviour most likely to differ once the stream is wrapped. Reading a JSON body into SystemStatusDTO depends on the whole body arriving before decoding starts. The 401 with the plain-text body "Unauthorized" has to make it back through the TLS stream. The error envelope with its message "unknown layout 9" has to survive the same trip. The one-second limit in SlowApplianceTimesOut now also spans a handshake. The priority queue has to hold three calls while low0 is parked on a TLS connection. A fault in any of these would only show up over HTTPS, and no test would catch it today.

I don't want to copy each test as an HTTPS twin. That would double the assertions and the comments, and the two copies would drift apart. xUnit already lets a test take parameters. I'll turn the relevant facts into theories that take a single bool named https and set _client.UseHttps from it as their first statement. Each test keeps one body and one set of assertions, and the runner reports it twice, once for each transport.

The data could be two InlineData attributes on every theory, but then the list of transports would be repeated in five places. I prefer one static member that yields two rows, false and true, used through MemberData with nameof. The file already imports System.Collections.Generic, and MemberData comes from Xunit, which is imported too, so no new using is needed. The member carries a short summary saying which value means which transport, in the style of the class summary.

Deciding which tests to convert matters more than the mechanics. TypedRequestReadsTheSystemStatus, WrongPasswordIsUnauthorized, ErrorEnvelopeFailsWithItsMessage, SlowApplianceTimesOut and HighPriorityOvertakesQueuedLowPriority all check transport-level behaviour, so all five become theories. LayoutsAndPublishersReadTwiceAreTheSameKeys checks value equality and hashing of decoded DTOs. The typed-decoding case already covers decoding over TLS, so running the equality test twice adds nothing, and it stays a fact. The existing HTTPS test also stays a fact. It is specifically about the preview bytes and a null BodyString over TLS, and its comments describe the handshake it depends on.

Nothing existing gets weaker. With https false, each converted test does exactly what it does now, because assigning false to UseHttps matches the client's state after the constructor. The exception would be a default of true, and the existing HTTPS test sets true explicitly, which suggests the default is false. Take WrongPasswordIsUnauthorized as an example. Today one run sends "wrong" over plain HTTP and expects Success false with BodyString "Unauthorized". After the change the false row does the same, and the true row sends the same request after a TLS handshake and makes the same two assertions. If the server authorises inside the wrapped stream, as the shared request handling probably does, both rows pass.

The timeout case needs a closer look. With https true, the one-second limit passed to SendApi also has to cover the handshake. On loopback that should take only a small part of the 1500 ms hold. The server applies DelayMs in its handler threads, which probably run after the stream is wrapped, so the limit should still expire while the request is held and BodyString should still be "Timeout". Dispose already drops DelayMs to 0 before stopping, so a held TLS request frees its thread as quickly as a plain one. The comment on the 1500 ms hold stays true for both rows, so I leave it alone.

For the queue test, the order matters: UseHttps must be set before the first Queue call, so that low0, low1, low2 and high all use the same transport. If it were set later, low0 would go out over HTTP and the rest over HTTPS, which tests nothing useful. I'll put the assignment at the top of the method with a one-line comment about that order. The SpinUntil conditions and the expected order low0, high, low1, low2 stay the same. The method keeps its async Task return type, which xUnit theories accept.

ErrorEnvelopeFailsWithItsMessage needs only the parameter and the assignment before its Send call. The expected null DTO and the message "unknown layout 9" do not depend on the transport. TypedRequestReadsTheSystemStatus keeps its CpuLoad equality and its uptime range of BaseUptime to BaseUptime plus 60 on both rows. The extra handshake time fits easily in that window.

For WrongPasswordIsUnauthorized, I'll add a brief comment next to the new assignment. Over HTTPS the Basic header reaches the server only inside the TLS stream, and the 401 has to come back through it. That is the reason the test is worth running twice.

The header comment at the top of the file lists what the suite covers, ending with the priority queue. It doesn't say that most checks run on both transports. I'll extend its last sentence to say that typed decoding, basic auth, the error envelope, timeouts and queueing each run once over plain HTTP and once over HTTPS. I'll also give the reason: the server only switches to TLS after peeking at the first byte of a connection. The rest of the header is still accurate.

Each converted test now runs twice, so the run gets longer. Most of that cost is the queue case and the timeout case, since both wait on the device's delay. The queue case waits until DelayMs is released and the timeout case waits out its one-second limit, so this stays a matter of seconds. Every instance gets a fresh DeviceServer on its own port and a fresh client, so the rows don't share state: a failing HTTPS row can't leave the HTTP row with a dirty queue or a stale Requests log.

@@ -4,7 +4,9 @@
  * requests back, and the Requests log records arrival order. Together they let the tests reach
  * timeouts and priority queueing without a real appliance. The tests cover typed DTO decoding,
  * equality of DTOs read twice, basic auth, the error envelope, HTTPS with a self-signed
- * certificate, timeouts and the client's priority queue.
+ * certificate, timeouts and the client's priority queue. The checks on typed decoding, basic
+ * auth, the error envelope, timeouts and queueing each run once over plain HTTP and once over
+ * HTTPS, since the server only switches to TLS after peeking at the first byte of a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private readonly DeviceServer _device = new DeviceServer { Log = null };
         private readonly ElrorexPearlApiClient _client = new ElrorexPearlApiClient();
 
+        /// <summary>
+        /// Both transports the device answers on: false for plain HTTP, true for HTTPS with the
+        /// self-signed certificate the server generates in Start. Tests that take this data set
+        /// UseHttps from it before their first request.
+        /// </summary>
+        public static IEnumerable<object[]> Transports => new[]
+        {
+            new object[] { false },
+            new object[] { true },
+        };
+
         public ApiClientTests()
         {
             _client.Address = "127.0.0.1";
@@ -48,9 +61,11 @@
             _device.Stop();
         }
 
-        [Fact]
-        public void TypedRequestReadsTheSystemStatus()
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void TypedRequestReadsTheSystemStatus(bool https)
         {
+            _client.UseHttps = https;
             var dto = _client.Send<SystemStatusDTO>("GET", Api + "/system/status", null, ElrorexPearlApiQueueItemPriorityLevel.User, out var error);
 
             Assert.Null(error);
@@ -76,9 +91,13 @@
             Assert.Equal(publishers.Count, new HashSet<Publisher>(publishers.Concat(again)).Count);
         }
 
-        [Fact]
-        public void WrongPasswordIsUnauthorized()
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void WrongPasswordIsUnauthorized(bool https)
         {
+            // Over HTTPS the Basic header only reaches the server inside the TLS stream, so the
+            // 401 has to come back through that same wrapped stream.
+            _client.UseHttps = https;
             _client.Password = "wrong";
 
             // The client's password no longer matches, so the server replies 401 with the
@@ -89,9 +108,11 @@
             Assert.Equal("Unauthorized", result.BodyString);
         }
 
-        [Fact]
-        public void ErrorEnvelopeFailsWithItsMessage()
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void ErrorEnvelopeFailsWithItsMessage(bool https)
         {
+            _client.UseHttps = https;
             var dto = _client.Send<ElrorexResultDTO<object>>("PUT", Api + "/channels/1/layouts/active", new { id = "9" },
                 ElrorexPearlApiQueueItemPriorityLevel.User, out var error);
 
@@ -119,9 +140,11 @@
             Assert.Null(result.BodyString);
         }
 
-        [Fact]
-        public void SlowApplianceTimesOut()
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void SlowApplianceTimesOut(bool https)
         {
+            _client.UseHttps = https;
             _device.DelayMs = 1500;
 
             // With each request held for 1500 ms, a limit of 1 here has to run out before the
@@ -132,9 +155,12 @@
             Assert.Equal("Timeout", result.BodyString);
         }
 
-        [Fact]
-        public async Task HighPriorityOvertakesQueuedLowPriority()
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public async Task HighPriorityOvertakesQueuedLowPriority(bool https)
         {
+            // The transport is set before any call is queued, so all four requests use it.
+            _client.UseHttps = https;
             // The appliance holds the first request until the others are queued.
             _device.DelayMs = 10000;
             var calls = new List<Task<SendApiResult>>();
